The in-level hint panel does not follow the hint flags. Once a hint is shown, the panel stays open after its flag goes false, showing a stale fact until the level ends.

Resetting state on level start is also incomplete. It clears only the tutorial flag and the first three c1l1 hint flags. Hint 4 of c1l1, every c1l2 hint and every c1l3 hint survive a retry or a level change. A retried level can therefore open with an old hint on screen.

The panel should be open only while one of the current level's hint flags is set. A freshly loaded level should start with no hint active.

ShowHint runs every frame from Update. It branches on the active scene's build index, and inside each branch it walks an else-if chain over that level's hint flags. When a flag is true, it activates panel_hint_1 and writes the matching sentence into hint_text. Nothing in ShowHint ever deactivates the panel. The comment above the tutorial branch says so outright: only ResetValues hides panel_hint_1, so the panel stays open after its flag goes false.

ResetValues runs from Start and after the fade-out load. It is the only place that hides the panel. Whatever hint was last shown therefore stays on screen for the rest of the level.

Take build index 4 as an example. With c1l2_hint_3 true, the panel opens with "Underground water sources called Aquifers supply most oasis." Once that flag becomes false and no other c1l2 flag is set, the chain matches nothing. The panel stays active with that sentence until the level is left.

The second weakness is in ResetValues. It clears player_inside_hint, tut_hint_1 and c1l1_hint_1 to c1l1_hint_3. ShowHint also reads c1l1_hint_4, c1l2_hint_1 to c1l2_hint_6 and c1l3_hint_1 to c1l3_hint_7. None of those is touched.

The comment in Start says ResetValues clears hint flags left over from the previous scene, because GameData state is not torn down by a scene load. For most of the hint flags that promise is false. Suppose the player dies at build index 4 while c1l2_hint_2 is still true and presses retry. RetryLevel loads c1l2_egypt, Start calls ResetValues, and c1l2_hint_2 is still true. On the first Update, ShowHint opens the panel with the oasis sentence before the player has reached any hint.

The same happens when a c1l1 level ends with c1l1_hint_4 set and the player later comes back to index 3.

The two problems belong together. Once ShowHint closes the panel whenever no flag of the current level is set, the panel simply mirrors the flags. That is only correct if the flags start clean in every level. Fixing only the panel would still show a leaked hint at load. Fixing only the reset would still leave the panel stuck after the first hint.

For the reset, I list every hint flag that ShowHint reads, grouped by level like the existing lines. ResetValues then clears exactly the set of flags that can open the panel. I keep player_inside_hint, the end-question flags, fadetime and fadestart as they are. I also keep the existing statement that hides the panel, so Start and the post-load reset still begin with the panel closed.

For the panel itself, I add a final else to each of the four level branches in ShowHint. It deactivates panel_hint_1 when none of that level's flags is true. I considered a single check after the whole if/else-if over build indices that hides the panel when "no hint flag at all" is set. That check would have to look at the flags of every level. A leaked flag from another level would then keep this level's panel open, which is the very leak being fixed.

Putting the else inside each branch means only the current level's flags decide. It also follows the shape of the code already there: one chain per build index, polled every frame, with no events. Scenes outside indices 2 to 5 match no branch, so ShowHint still leaves the panel alone there, as it does now.

Calling SetActive(false) every frame while no hint is set is harmless. On an already inactive object it changes nothing. hint_text is not cleared. The next hint that opens the panel overwrites the text in the same frame, so the old sentence is never visible.

The existing priority rule is unchanged. When several flags of a level are true, the lowest-numbered one still wins, because the new else sits after the last flag test. The comment describing that chain gains a sentence about the closing case. The tutorial comment that claims only ResetValues hides the panel becomes false and has to be rewritten.

Whether the hint flags ever go back to false while the player walks around is decided elsewhere. Probably the hint trigger scripts set them on entering an area and clear them on leaving, which player_inside_hint suggests; that still has to be checked. If some flag is never cleared during play, the panel behaves exactly as today for that hint, because ShowHint already forces the panel on every frame while the flag is true.

The only visible difference for players comes when a flag does go false: the panel now closes on the next frame instead of staying open. Any close button that hides the panel while a flag is still true was already undone the following frame, and that does not change either.

Other panels are unaffected. ShowHint runs before ShowEndQuestion and ShowDeathScreen in Update, and it touches only panel_hint_1, so the end-question and death panels behave as before. While the game is paused with Time.timeScale at 0, Update still runs. The hint panel therefore keeps tracking the flags during a pause, just as it keeps opening today.

In FadeLoadLevel, ResetValues runs in the same frame as LoadScene. It now clears every hint flag, which matches what the comment there already claims about hints not carrying into the next level. Start also clears them, so the retry path is covered even though RetryLevel itself never calls ResetValues.

A test should load a level scene and pin both halves. At build index 4, setting c1l2_hint_3 true and running a frame should leave panel_hint_1 active with the aquifer sentence. Setting it back to false and running another frame should leave the panel inactive. It should also check that hint_1 still wins over hint_3 when both are set.

For the reset half, a test should set c1l2_hint_2, c1l3_hint_7 and c1l1_hint_4 to true, start a fresh UIManager, and assert that all three are false after Start and that the panel is closed after the first Update. A final case should check that at build index 3, a stray c1l2_hint_1 left true does not keep the panel open once the c1l1 flags are all false.

@@ -117,9 +117,27 @@
         GameData.tut_end_question = false;
         GameData.tut_hint_1 = false;
 
+        // Every hint flag that ShowHint reads is cleared here, for every level, so that no hint
+        // left set in one scene can open the panel at the start of another or of a retry.
         GameData.c1l1_hint_1 = false;
         GameData.c1l1_hint_2 = false;
         GameData.c1l1_hint_3 = false;
+        GameData.c1l1_hint_4 = false;
+
+        GameData.c1l2_hint_1 = false;
+        GameData.c1l2_hint_2 = false;
+        GameData.c1l2_hint_3 = false;
+        GameData.c1l2_hint_4 = false;
+        GameData.c1l2_hint_5 = false;
+        GameData.c1l2_hint_6 = false;
+
+        GameData.c1l3_hint_1 = false;
+        GameData.c1l3_hint_2 = false;
+        GameData.c1l3_hint_3 = false;
+        GameData.c1l3_hint_4 = false;
+        GameData.c1l3_hint_5 = false;
+        GameData.c1l3_hint_6 = false;
+        GameData.c1l3_hint_7 = false;
 
         GameData.c1l1_end_question = false;
         GameData.c1l2_end_question = false;
@@ -148,18 +166,25 @@
     {
         if (SceneManager.GetActiveScene().buildIndex == 2)
         {
-            // Hint panels are only ever turned on here. In this class, only ResetValues hides
-            // panel_hint_1, so the panel stays open after its flag goes false.
+            // The hint panel follows the current level's hint flags: it is turned on while one of
+            // them is true and turned off again as soon as none of them is, so it never stays
+            // open on a hint whose flag has gone false. Flags of other levels are ignored.
             if (GameData.tut_hint_1 == true)
             {
                 panel_hint_1.gameObject.SetActive(true);
                 hint_text.text = "Oppah's homeworld is at E-OO1!";
             }
+            else
+            {
+                // No tutorial hint is active, so the panel is closed.
+                panel_hint_1.gameObject.SetActive(false);
+            }
         }
         else if (SceneManager.GetActiveScene().buildIndex == 3)
         {
             // The else-if chain shows one hint per frame. If several flags are true at once, the
-            // lowest-numbered flag wins and the others are never shown until it clears.
+            // lowest-numbered flag wins and the others are never shown until it clears. When no
+            // flag of this level is true, the final else closes the panel.
             if (GameData.c1l1_hint_1 == true)
             {
                 panel_hint_1.gameObject.SetActive(true);
@@ -180,6 +205,11 @@
                 panel_hint_1.gameObject.SetActive(true);
                 hint_text.text = "Khufu (aka Cheops) enslaved his people to build his pyramid.";
             }
+            else
+            {
+                // No c1l1 hint is active, so the panel is closed.
+                panel_hint_1.gameObject.SetActive(false);
+            }
         }
         else if (SceneManager.GetActiveScene().buildIndex == 4)
         {
@@ -213,6 +243,11 @@
                 panel_hint_1.gameObject.SetActive(true);
                 hint_text.text = "The White dessert consists of unique landscapes of wind eroded rock formations which is magical during sunrise or sunset.";
             }
+            else
+            {
+                // No c1l2 hint is active, so the panel is closed.
+                panel_hint_1.gameObject.SetActive(false);
+            }
         }
         else if (SceneManager.GetActiveScene().buildIndex == 5)
         {
@@ -250,6 +285,11 @@
             {
                 panel_hint_1.gameObject.SetActive(true);
                 hint_text.text = "Hapi is the god of Nile and is believed to be responsible for the annual floodings of the great river.";
+            }
+            else
+            {
+                // No c1l3 hint is active, so the panel is closed.
+                panel_hint_1.gameObject.SetActive(false);
             }
         }
     }
